When the rendering assembly has no file location, for example when it is loaded from memory or bundled into a single-file application, the evaluation notices have a blank where the copyright belongs. They should show the assembly's own copyright there too. Notices for assemblies loaded from disk must not change.

GetCopyRightFromAssembly has one source for the text: the LegalCopyright value from FileVersionInfo, which needs a path on disk. If Assembly.Location is null or empty, the method gives up and returns null. The comment on the copyright field says what follows: string.Format turns that null into an empty string in the notices. An empty Location is normal for an assembly loaded from a byte array or bundled into a single-file application, so those hosts get an incomplete notice although the assembly probably still carries its copyright in metadata.

The assembly-level AssemblyCopyrightAttribute is the natural second source. It is read by reflection, needs no file, and is normally where the compiler gets the LegalCopyright value it puts into the version resource. I prefer it to a hard-coded string, which would go stale, and to finding a path some other way, since a bundled assembly may have no file of its own. I could read the attribute in every case and drop FileVersionInfo, but the two can differ if a build step rewrites the version resource, so the file stays the source whenever there is a location.

With a Location of "/app/Rendering.dll", the method returns that file's LegalCopyright both now and afterwards, even if the value is null or blank. With a Location of "" and an attribute holding "Copyright 2024 Example", the present code returns null and the notice has a gap; the new code returns "Copyright 2024 Example". If the attribute is missing as well, the null-conditional access still yields null, so the notice keeps its empty spot and nothing throws. The field comment has to change, because a missing location alone no longer means null.

A test should load the assembly from its bytes, so that Location is empty, and check that the notice contains the attribute's text. A second one should load it from disk and check that the notice still carries the file's LegalCopyright. The lookup only supplies text for the notices and decides nothing else.

@@ -26,8 +26,9 @@
         /// </summary>
         private static readonly Lazy<LicenseLevel> _licenseLevel;
         /// <summary>
-        /// Null when the assembly has no file location; string.Format then renders it as an empty
-        /// string in the notices.
+        /// Read from the assembly's file, or from its copyright attribute when it has no file
+        /// location. Null when that source holds no copyright; string.Format then renders it as an
+        /// empty string in the notices.
         /// </summary>
         private static string copyright;
         private static string evalMessagePro;
@@ -183,8 +184,15 @@
         // Gets the legal copyright string of the executing assembly.
         private static string GetCopyRightFromAssembly()
         {
-            string location = Assembly.GetExecutingAssembly().Location;
-            return String.IsNullOrEmpty(location) ? null : FileVersionInfo.GetVersionInfo(location)?.LegalCopyright;
+            var assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+
+            // An assembly loaded from memory or from a single-file bundle has no location, so its
+            // version info cannot be read. Its metadata is still available.
+            if (String.IsNullOrEmpty(location))
+                return assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
+
+            return FileVersionInfo.GetVersionInfo(location)?.LegalCopyright;
         }
     }
 }
